The Preferences window always opens on whatever tab the tab control shows first, and the arguments the host passes when it initializes the view are ignored. A command such as "footer settings" has no way to open the window directly on the Footers tab. Users who keep returning to the same tab, for example Error Substitution in Excel, must find it again every time. The host should be able to name a tab (case-insensitive header) under the "SelectedTab" argument. Without one, the view should reopen on the tab last shown for that Office application in the current session.

The constructor builds one tab per preference page through `CreateView`, which wraps each `IPreferenceView` in a `TabItem` with a string header and adds it to `tabControl`. Nothing else touches the tab control's selection. `OnInitialize` receives the host's argument dictionary, meters the feature and drops the dictionary; its attribute even suppresses CA1801 for `args` because the parameter is unused. So the selection is whatever the tab control settles on, which is probably the first tab. No caller can influence it.

Two needs come from this. A host command can only say "show preferences", not "show the footer preferences". A user who closes the window and opens it again lands back on the first tab every time. Both are about choosing the initial tab, so I am treating them as one feature with a clear precedence. An explicit request from the host wins. Otherwise the tab last shown for the same Office application is restored. Otherwise nothing changes.

The main difficulty is timing. In Word, `CreateView` is called straight from the constructor, so all tabs exist before `OnInitialize` runs. In Excel and PowerPoint the tabs are created inside the callback given to `RentOfficeApplicationInstance`. The existing comment notes that this callback might never run, so I cannot assume it has run by the time `OnInitialize` is called. Selecting a tab only in `OnInitialize` would therefore work in Word and quietly fail whenever the rented callback is deferred. Instead I keep a pending header in `_pendingTabHeader`. Selecting by header first scans the tabs that already exist. If no tab matches, the header stays pending, and `CreateView` checks every new tab against it. Whichever happens first, the tab is selected as soon as it exists and the pending value is cleared.

For remembering, I record the header of the selected tab whenever the tab control's selection changes. I do not record it at close time. `OnFinalize`, `OnRemoteCloseRequested` and the finalizer all funnel into `Dispose`, and the finalizer runs on the finalizer thread, where touching WPF elements is not allowed. Recording on `SelectionChanged` keeps all access on the UI thread. The constructor comment already requires construction on that thread because `SynchronizationContext.Current` is captured there.

`SelectionChanged` is a bubbling routed event. Every combo box or list box inside a preference page raises it, and it reaches the handler on `tabControl`. Without a filter, picking a colour in a combo box on the Auto Color page would pass through the handler. `tabControl.SelectedItem` would still be the right tab, so the stored value would happen to be correct, but that is accidental. I compare `e.OriginalSource` with `tabControl` so that only the tab control's own changes are recorded. I also ignore a selection whose item is not a `TabItem` with a string header, such as a null selection while the control is being torn down.

The remembered value lives in a static dictionary keyed by `OfficeApplicationType`. Headers overlap between applications. "Shape Library" and "Link Manager" appear in both Word and PowerPoint, while "Footers" exists only in PowerPoint. Keying by application keeps a PowerPoint choice from steering the Word window. The dictionary is static because each opening builds a new `PreferenceView` through `CreateRootElement`, so an instance field would forget everything between openings. I guard it with a lock. Each view is created on a UI thread, but nothing guarantees that two hosts in one process share the same thread. The lock costs nothing at this rate. Nothing is persisted to disk or to the preferences store. This is session convenience, and I do not want to add a setting that `PreferencesManager` saves alongside real preferences.

Header matching is ordinal and case-insensitive, and the requested value is trimmed. A host command written as "footers" or " Footers " should still work. Headers are fixed English literals in this class, so culture-sensitive comparison adds nothing. The argument key is "SelectedTab". Hosts must spell it that way, so it sits in a named constant.

An unknown or unavailable header is an important case. "Link Manager" and "Document Library" exist only when the `ApiRegistrySettings` flags are on. A host asking for a disabled tab must not break anything. The request then simply stays pending, no tab ever matches, and the selection stays whatever the tab control chose. The same applies to a remembered tab whose feature flag was switched off between openings. An empty or whitespace-only value, a missing key or a null dictionary are all treated as no request.

One interaction needs care. When the first tab is added, the tab control probably selects it automatically. The handler then records that first header, overwriting the remembered value before the pending tab arrives. This is harmless because the remembered value is copied into `_pendingTabHeader` in the constructor before any tab is created and before the handler is attached. When the matching tab is created it is selected, and the handler records it again. If it never appears, the stored value becomes the tab the user actually saw, which is the right thing to remember.

Where the explicit request overrides the remembered tab: `OnInitialize` replaces the pending header with the requested one before scanning. If the tabs already exist, the requested tab is selected at once, even when the remembered one was already applied. If they do not, the request replaces the remembered header in the queue, so the host's choice is the one applied when the rented callback creates the tabs.

Here is a concrete example in PowerPoint. A host calls `OnInitialize` with a dictionary containing "SelectedTab" set to "footers". Today the argument is ignored and Slide Library, the first tab created, is shown. With the new lines, either the Footers tab is found among the existing items and selected, or "footers" waits in `_pendingTabHeader` until `CreateView("Footers", ...)` runs inside the rented callback and selects it there. A second example is Excel with the empty dictionary that existing callers pass. On the first opening nothing is remembered and the pending header is null, so behaviour matches today's. If the user switches to Error Substitution and later opens Preferences again in the same process, the constructor reads "Error Substitution" for Excel, and that tab is selected as it is created.

Callers keep working unchanged. `CreateRootElement`, `Title`, `OnInitialize` and `OnFinalize` keep their signatures, and passing an empty dictionary yields the same first opening as before. The CA1801 suppression for `args` on `OnInitialize` is now false, so I drop it and document the argument instead. I also extend the class summary to mention the tab selection behaviour.

Tests should pin down several behaviours. A requested header selects the matching tab regardless of case and surrounding spaces. A request for a header that is absent, such as a disabled Link Manager, leaves the selection untouched and throws nothing. A request made before the tabs exist is honoured when they are created. A `SelectionChanged` bubbling from a control inside a page does not overwrite the remembered header. Remembered tabs are kept separately per Office application. A second view created after the user selected a tab opens on that tab, unless an explicit request names a different one.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Represents the view consisting of all the preference tabs.
+    /// The view opens on the tab named by the host's "SelectedTab" argument, or otherwise on the
+    /// tab last shown for the same Office application during the current session.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
@@ -42,6 +44,27 @@
         private readonly SmartClientOfficeComponent _smartClientOfficeComponent;
 
         /// <summary>
+        /// The name of the host argument that asks for a particular tab to be shown when the view opens.
+        /// </summary>
+        private const String SelectedTabArgumentKey = "SelectedTab";
+
+        /// <summary>
+        /// Guards access to <see cref="LastSelectedTabs"/>.
+        /// </summary>
+        private static readonly Object LastSelectedTabsLock = new Object();
+
+        /// <summary>
+        /// The header of the tab last shown for each Office application, so a new view reopens
+        /// where the user left the previous one. Kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<OfficeApplicationType, String> LastSelectedTabs = new Dictionary<OfficeApplicationType, String>();
+
+        /// <summary>
+        /// The header of a tab that should be selected as soon as it exists; null when no tab is pending.
+        /// </summary>
+        private String _pendingTabHeader;
+
+        /// <summary>
         /// Creates the root element.
         /// </summary>
         /// <param name="cookie">Reference handle to the smart client instance</param>
@@ -69,6 +92,11 @@
             // SynchronizationContext.Current is captured here, so the view must be constructed on
             // the UI thread for the adapter to marshal callbacks back to it.
             _smartClientHostAdapter = new SmartClientHostAdapter(smartClientCookie, SynchronizationContext.Current, this);
+
+            // Reopen on the tab last shown for this Office application; an explicit request passed to
+            // OnInitialize replaces it. Tabs created later, e.g. in a rented callback, are matched in CreateView.
+            _pendingTabHeader = GetLastSelectedTab(_smartClientHostAdapter.OfficeApplicationType);
+            tabControl.SelectionChanged += tabControl_SelectionChanged;
 
             //there should be an App object for all the office tools to use
             switch (_smartClientHostAdapter.OfficeApplicationType)
@@ -182,6 +210,98 @@
             tabItem.SetBinding(BackgroundProperty, new System.Windows.Data.Binding("Background") { Source = this });
             tabControl.Items.Add(tabItem);
             Views.Add(view);
+
+            // A tab requested by the host or remembered from the last opening may only be created
+            // now, so it is selected as soon as it exists.
+            if (IsTabWithHeader(tabItem, _pendingTabHeader))
+            {
+                SelectTab(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given header, or keeps the request pending until such a tab is created.
+        /// </summary>
+        /// <param name="header">The header of the wanted tab, compared case-insensitively.</param>
+        private void SelectTabByHeader(String header)
+        {
+            _pendingTabHeader = header;
+            foreach (Object item in tabControl.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (IsTabWithHeader(tabItem, header))
+                {
+                    SelectTab(tabItem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tab and clears any pending request.
+        /// </summary>
+        /// <param name="tabItem">The tab to select.</param>
+        private void SelectTab(TabItem tabItem)
+        {
+            tabControl.SelectedItem = tabItem;
+            _pendingTabHeader = null;
+        }
+
+        /// <summary>
+        /// Determines whether the tab carries the given header.
+        /// </summary>
+        /// <param name="tabItem">The tab to test; may be null.</param>
+        /// <param name="header">The header to look for; may be null.</param>
+        private static Boolean IsTabWithHeader(TabItem tabItem, String header)
+        {
+            if (tabItem == null || String.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            String tabHeader = tabItem.Header as String;
+            return tabHeader != null && String.Equals(tabHeader, header, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers the selected tab for the current Office application.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
+        private void tabControl_SelectionChanged(Object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the tabs, such as combo boxes, so only
+            // changes of the tab control itself are remembered.
+            if (!ReferenceEquals(e.OriginalSource, tabControl))
+            {
+                return;
+            }
+
+            TabItem tabItem = tabControl.SelectedItem as TabItem;
+            String header = tabItem == null ? null : tabItem.Header as String;
+            if (header == null)
+            {
+                return;
+            }
+
+            lock (LastSelectedTabsLock)
+            {
+                LastSelectedTabs[_smartClientHostAdapter.OfficeApplicationType] = header;
+            }
+        }
+
+        /// <summary>
+        /// Gets the header of the tab last shown for the given Office application.
+        /// </summary>
+        /// <param name="applicationType">The Office application type.</param>
+        /// <returns>The remembered header, or null when none has been shown yet.</returns>
+        private static String GetLastSelectedTab(OfficeApplicationType applicationType)
+        {
+            lock (LastSelectedTabsLock)
+            {
+                String header;
+                return LastSelectedTabs.TryGetValue(applicationType, out header) ? header : null;
+            }
         }
 
         /// <summary>
@@ -249,12 +369,21 @@
         /// <summary>
         /// Called to initialize the view after the constructor.
         /// </summary>
-        /// <param name="args">The parameters provided to the view by its host.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", Justification = "This is faster."), SuppressMessage("Microsoft.Performance", "CA1808:AvoidCallsThatBoxValueTypes"), SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "args")]
+        /// <param name="args">The parameters provided to the view by its host. The "SelectedTab" entry,
+        /// when present, names the header of the tab to show.</param>
+        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", Justification = "This is faster."), SuppressMessage("Microsoft.Performance", "CA1808:AvoidCallsThatBoxValueTypes")]
         public void OnInitialize(IDictionary<String, String> args)
         {
             // Each opening of the view is metered under the "Preferences" title.
             ToolMetering.MeterPowerToolsFeature(Title);
+
+            // The host may ask for a particular tab by its header, e.g. "Footers"; this wins over the
+            // tab remembered from the last opening. A header with no matching tab leaves the selection as it is.
+            String requestedTab;
+            if (args != null && args.TryGetValue(SelectedTabArgumentKey, out requestedTab) && !String.IsNullOrWhiteSpace(requestedTab))
+            {
+                SelectTabByHeader(requestedTab.Trim());
+            }
         }
 
         /// <summary>
